The logout flow for the linked accounts in the settings panel is broken in two ways. Logging out of the Google row opens a confirmation titled "Logout GameCenter", which names the wrong service. And when unlinking fails, on either row, nothing is reported. The button keeps showing the linked account and the user gets no explanation. Linking failures already show a red message beside the button. Unlinking should do the same, and each row's confirmation should name its own service. The two rows should share one logout flow so they cannot drift apart again.

The panel has two account rows, Google and Game Center. Each has a link method and a remove method, and Refresh binds one or the other to the button depending on whether the account exists. The remove methods, Remove_GoogleAccount and Remove_GameCenterAccount, are near-identical copies. Each opens Show_CustomButton_Icon with the "exit" sticker, a title, "Are you sure?", and "Logout"/"Cancel". The first callback calls the matching UnLink_ method on SocialAccountManager, and MessageBox.Close is passed for Cancel.

The Google copy has two visible faults. Its title is the literal "Logout GameCenter", clearly left over from the Game Center version. So a user linked through Google Play is asked whether they want to log out of Game Center. The second fault is in both copies: the second argument to UnLink_GooglePlayService and UnLink_AppleGameCenter is null. Whatever the unlink call does on failure, no handler exists on this side. The success branch shows "Logout Success" and calls Refresh. The failure branch does nothing, so the button keeps the gmail or mail label and the user is given no reason.

The link methods show what the failure branch should look like. Both the GetGameAccount error callback and the Link_ error callback call MessageBox.ShowShortMessage with the error wrapped in a red colour tag. The message sits at the button's position plus Vector3.left * 30 and lasts 3 seconds. That expression appears four times across the two link methods, differing only in the button. Unlinking should report failures exactly that way, so both directions of the same row behave alike.

Take the Google row while linked, then tap the button. Today the dialog reads "Logout GameCenter" / "Are you sure?". Suppose the user confirms and the unlink fails with an error whose text is "network error". Nothing appears, and the row still shows the gmail address. With the fix the dialog reads "Logout Google". The same failure shows "<color=red>network error</color>" 30 units left of googleButton for 3 seconds. The row still shows the gmail address, which is correct because nothing changed.

For the Game Center row the title stays "Logout GameCenter", which was already right. The success path also stays the same: the green "Logout Success" note beside gameCenterButton, then Refresh, which rebinds the button to "Login" and Link_GameCenterAccount. Only the failure path gains a message.

I could fix each copy in place: change one string and replace each null with an inline lambda. That is the smallest change, but it keeps two copies of the dialog. The title bug came from exactly that duplication. I would rather have one private method that takes the button, the title, and a delegate that performs the unlink, with the success and error callbacks passed in. The two public methods then differ only in what is specific to each row, and a third row later cannot pick up the wrong title by copy.

The public names Remove_GoogleAccount and Remove_GameCenterAccount stay as they are. Refresh binds them with AddOnClickAction, and they may also be wired in scenes, so their signatures must not change. They become thin wrappers around the shared method.

The delegate type needs care, because I don't know the exact parameter types of the UnLink_ methods. The link counterparts take a no-argument success callback and an error callback with one argument. The error is only ever used as a format argument, so it may be a string or something else. The unlink methods probably mirror that shape, but that still has to be checked when compiling. To avoid depending on the concrete error type, the shared method takes System.Action<Action, Action<object>>. Each wrapper adapts with small lambdas, () => onUnlinked() and (error) => onError(error). These convert to whatever delegate types SocialAccountManager declares, and any error value converts to object. Using Action needs using System at the top. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine names.

The error display becomes a small private method that takes the button and the error as object. It builds the same string.Format("<color=red>{0}</color>", error) message at button.transform.position + Vector3.left * 30 for 3 seconds. Passing the error as object changes nothing in the formatting, since string.Format already receives its argument as object today. With that method in place, I also point the four existing link error sites at it. The red message then comes from one spot for both linking and unlinking, which is what "report it the same way" means here. The text, position and duration of the link errors stay identical, and the link flow itself is untouched.

I am deliberately leaving other differences between the two link methods alone. For example, Google passes 0 to Show_Loading and Game Center passes 10. I don't know what 0 means to the loader, and changing it is not part of this problem. I am also not adding Close calls after the confirming buttons. Whether Show_CustomButton_Icon closes itself on a button press is not something I can confirm from here, and a second Close could dismiss an unrelated box.

Two comments have to follow the change. The file header says unlinking "asks for confirmation and refreshes on success". It should also say that a failure is shown beside the button. The summary above the remove methods describes the confirm-then-unlink behaviour. It moves to cover the shared flow, mentions the error message, and no longer implies a per-method copy.

Edge cases. If the unlink callback fires after the panel was disabled, ShowError touches button.transform just as the existing link error handlers do, so the risk is no greater than today. If the error value is null, string.Format renders it as an empty string and the message is just an empty red tag. That matches what the link path would do with the same input. Cancel still closes the box through MessageBox.Close, and the confirm callback still starts the unlink only when pressed.

A test, or a manual check in the Windows editor where both rows are visible, should cover four things. The Google logout dialog's title reads "Logout Google" and Game Center's reads "Logout GameCenter". A failing unlink on each row shows the red error beside that row's own button and leaves the label unchanged. A successful unlink still shows "Logout Success" and flips the row back to "Login". The link failures still appear at the same place with the same 3-second duration.

@@ -4,8 +4,9 @@
  * account button according to whether an account is linked. Linking first asks
  * SocialAccountManager for an existing game account, and the user can switch to that account's
  * login token if one is found. Otherwise the social service is linked and the panel refreshed.
- * Unlinking asks for confirmation and refreshes on success.
+ * Unlinking asks for confirmation, refreshes on success and shows any failure beside the button.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -126,13 +127,13 @@
                Refresh();
            }, (error) =>
            {
-               MessageBox.ShowShortMessage(string.Format("<color=red>{0}</color>", error), googleButton.transform.position + Vector3.left * 30, 3);
+               ShowError(googleButton, error);
            });
         },
         (error) =>
         {
             MessageBox.p.Close_Loading();
-            MessageBox.ShowShortMessage(string.Format("<color=red>{0}</color>", error), googleButton.transform.position + Vector3.left * 30, 3);
+            ShowError(googleButton, error);
         });
     }
     /// <summary>
@@ -161,41 +162,52 @@
                Refresh();
            }, (error) =>
            {
-               MessageBox.ShowShortMessage(string.Format("<color=red>{0}</color>", error), gameCenterButton.transform.position + Vector3.left * 30, 3);
+               ShowError(gameCenterButton, error);
            });
         },
         (error) =>
         {
             MessageBox.p.Close_Loading();
-            MessageBox.ShowShortMessage(string.Format("<color=red>{0}</color>", error), gameCenterButton.transform.position + Vector3.left * 30, 3);
+            ShowError(gameCenterButton, error);
         });
     }
 
     /// <summary>
-    /// Unlinks only after the dialog's first button is pressed; on success it shows a note and
-    /// refreshes, so the button goes back to Login.
+    /// Both rows share one logout flow titled for their own service. It unlinks only after the
+    /// dialog's first button is pressed; on success it shows a note and refreshes, so the button
+    /// goes back to Login, and on failure it shows the error beside the button, as linking does.
     /// </summary>
     public void Remove_GoogleAccount()
     {
-        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("exit"), "Logout GameCenter", "Are you sure?", "Logout", "Cancel", () =>
-        {
-            SocialAccountManager.UnLink_GooglePlayService(() =>
+        UnlinkAccount(googleButton, "Logout Google", (onUnlinked, onError) =>
+            SocialAccountManager.UnLink_GooglePlayService(() => onUnlinked(), (error) => onError(error)));
+    }
+    public void Remove_GameCenterAccount()
+    {
+        UnlinkAccount(gameCenterButton, "Logout GameCenter", (onUnlinked, onError) =>
+            SocialAccountManager.UnLink_AppleGameCenter(() => onUnlinked(), (error) => onError(error)));
+    }
+    void UnlinkAccount(CustomButton button, string title, Action<Action, Action<object>> unlink)
+    {
+        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("exit"), title, "Are you sure?", "Logout", "Cancel", () =>
+        {
+            unlink(() =>
               {
-                  MessageBox.ShowShortMessage("<color=green>Logout Success</color>", googleButton.transform.position + Vector3.left * 30, 3);
+                  MessageBox.ShowShortMessage("<color=green>Logout Success</color>", button.transform.position + Vector3.left * 30, 3);
                   Refresh();
-              }, null);
+              }, (error) =>
+              {
+                  ShowError(button, error);
+              });
         }, MessageBox.Close);
     }
-    public void Remove_GameCenterAccount()
-    {
-        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("exit"), "Logout GameCenter", "Are you sure?", "Logout", "Cancel", () =>
-        {
-            SocialAccountManager.UnLink_AppleGameCenter(() =>
-              {
-                  MessageBox.ShowShortMessage("<color=green>Logout Success</color>", gameCenterButton.transform.position + Vector3.left * 30, 3);
-                  Refresh();
-              }, null);
-        }, MessageBox.Close);
+
+    /// <summary>
+    /// Shows a link or unlink failure in red to the left of the row's button.
+    /// </summary>
+    void ShowError(CustomButton button, object error)
+    {
+        MessageBox.ShowShortMessage(string.Format("<color=red>{0}</color>", error), button.transform.position + Vector3.left * 30, 3);
     }
 
     /// <summary>
